When the player ship moves to another sector, objects that were visible in the sector it left keep counting as visible. The passive check only looks at the ship's current sector, so nothing ever clears them, and they still get the wider disappearing distance when the ship comes back. Once passive scanning runs in a new sector, anything outside that sector should no longer be visible, both for listeners on the owning client and for the other players. Objects already actively scanned must still count as scanned, and behaviour while the ship is between sectors should stay as it is.

The passive check takes the ship's current sector, reads its spaceObjects and loops over those alone. Whatever it does to the Visible flag, it does only to objects it meets there. An object that was visible in one sector is simply never looked at again once the ship is in another, so its table entry keeps the last value it had.

That matters because the flag is the whole answer to IsVisible, and a stale entry looks the same as a live one. The marker code subscribes to ScanFlagsChanged, so it probably goes on showing something the ship has left behind, since no change is ever announced. A player who joins later is sent the whole table, stale entries included.

There is a second effect on return. The documented ranges differ by history: with a passive range of 100, an object has to come within 300 to appear but stays until about 424. A flag left over from an earlier visit makes the object count as already visible, so it gets the generous limit without ever having come close on this visit.

Take an object 250 away with a passive range of 100. Its squared distance is 62500, under the entry limit of 90000, so it becomes visible. The ship then goes to another sector and the check runs there. Today the loop never reaches the object and IsVisible keeps answering true. With the new behaviour the first check in the other sector takes Visible off it, and the answer is false from then on.

Now let the ship return and find the same object 400 away. The squared distance is 160000. Today the old flag selects the multiplier of 18, the limit is 180000, and the object is visible at once. Afterwards the flag is already gone, so the multiplier of 9 applies, the limit is 90000, and the object stays hidden until the ship gets within 300, exactly like one it meets for the first time.

The natural place for the cleanup is the passive check itself, just before it reads the objects of the current sector. By then the sector is known to be usable and the drive is in FTLMode.OneSector. I remember the sector of the latest check and compare it with the current one. When they differ, the table is walked once and the objects elsewhere lose Visible. Because the remembered sector starts as null, the first check ever also counts as a change, which is harmless and takes care of a table that arrived from another player before it.

I considered walking the table on every frame instead. It would be simpler to state, but it costs a full pass per frame, and it behaves badly on the other clients. Their copy of the ship may lag behind the owner's by a moment. A client whose copy is still in the old sector would keep hiding objects of the new one while the owner keeps sending them as visible, and they would flicker until the copy caught up. Acting only on a change of sector avoids that, and objects in the sector just entered are never touched.

Letting only the owner clean up does not work either. A lagging copy could receive the cleared value, run its own check in the old sector, mark the object visible again, and then move on with nothing left to correct it. So every client cleans up when its own copy of the ship changes sector. In the opposite case, where the copy moves first, an old value may still arrive from the owner, but the owner's own cleanup follows and is sent out too.

Only Visible goes. Resetting the whole entry to None would be shorter, but an object flagged both Visible and Scanned has to end up as Scanned. Mission code asks IsScanned about its priority targets, and a target scanned before the ship moved on should not become unscanned because of the trip. Each change goes through SetScanFlags, which already raises the event locally and forwards the value from the owning client, so no new message between players is needed.

Two details of the table need care. SetScanFlags writes to the dictionary, and writing while enumerating it can throw, so I gather the affected objects first and change them afterwards. Entries are also kept after their objects are gone, so a key may be a destroyed Unity object; those are skipped, because there is nothing left to hide. An object that currently has no sector differs from the ship's sector and is treated as outside, which seems right for something that is not near the ship.

The early return for other drive modes stays, so flags remain frozen while the ship is under way and the cleanup waits for the first check after that. If the ship comes back to the same sector without a check elsewhere in between, the remembered sector matches and nothing is cleared. I keep that on purpose, since the task leaves the time between sectors alone. The comments on the mode test and on the distances, and the overview at the top, describe how Visible ends, so they have to mention the change of sector as well.

A test should put a visible object in one sector, move the ship to another, run the check once, and expect IsVisible to be false with exactly one event for that object; a second check should raise no further event for it. The same test with a scanned object should still find it scanned. A third case should return the ship with the object at 400 and expect it hidden, then at 250 and expect it visible. It is also worth checking that an object in the sector just entered keeps a Visible flag it already had.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-object scan flags for the player ship in one table, where a missing entry means None.
  * Visible comes from a passive proximity check run every frame, and Scanned comes from an active
- * scan. Every change goes through SetScanFlags, which raises ScanFlagsChanged locally and, on the
+ * scan. The check only walks the ship's own sector, so its first run in a new sector also takes
+ * Visible off the objects everywhere else.
+ * Every change goes through SetScanFlags, which raises ScanFlagsChanged locally and, on the
  * owning client, sends the new flags to the others. A player joining the room receives the whole
  * table through SetAllScanData. Awake finds the ship, and the rest of setup waits for the ship's
  * characters to load before hooking scene events and checking objects already in sectors.
@@ -36,7 +38,9 @@
         /// Both multipliers apply to the squared range, so 9 means three times the radius to appear
         /// and 18 about 4.24 times to disappear. With a range of 100, an object becomes visible
         /// within 300 and stays visible until it is beyond about 424, which stops it flickering at
-        /// the edge.
+        /// the edge. The wider distance only holds while the ship stays in the sector: objects left
+        /// behind in another sector lose Visible whatever their distance, and have to come within
+        /// the shorter one again when the ship returns.
         /// </summary>
         public const float INVISIBLE_TO_VISIBLE_RANGE_MULTIPLIER = 9f; // 3x 
         public const float VISIBLE_TO_INVISIBLE_RANGE_MULTIPLIER = 18f; // 2x the visible range
@@ -56,6 +60,11 @@
         public IModifierSource _silentModeModSource = new ModifierSource();
         [NonSerialized]
         public float nextScanSweepTime;
+        /// <summary>
+        /// Sector the latest passive check ran in, or null before the first one. A different
+        /// current sector means the table may still hold Visible flags from the one before.
+        /// </summary>
+        private GameSessionSector _lastPassiveScanSector;
         
         public void Awake()
         {
@@ -145,7 +154,8 @@
             var myShip = _playerShip;
             
             // Passive scanning only runs while the drive is in FTLMode.OneSector; in any other
-            // mode, Visible flags stay as they were.
+            // mode, Visible flags stay as they were. If the ship has changed sector by the time
+            // scanning resumes, the first check drops the flags of objects it left behind.
             if (myShip.SuperCapDrive.FTLMode != FTLMode.OneSector)
             {
                 // passive scan disabled
@@ -173,6 +183,15 @@
                 || float.IsFinite(position.z) == false)
             {
                 throw new Exception($"Passive Scan source orbit object position is invalid {position}. We are probably in FTL transit and position Y == -InfinityVector. If so, there is a bug somewhere.");
+            }
+
+            // The loop below only meets objects of the current sector, so flags from the previous
+            // one have to be cleared here or they would never be looked at again. Doing it only on
+            // a change of sector keeps the table walk out of ordinary frames.
+            if (sector != _lastPassiveScanSector)
+            {
+                HideObjectsOutsideSector(sector);
+                _lastPassiveScanSector = sector;
             }
 
             var nonDestroyedSpaceObjects = sector.spaceObjects;
@@ -204,6 +223,46 @@
         }
 
         /// <summary>
+        /// Takes Visible off every object that is not in the given sector and leaves its other
+        /// flags alone, so a target scanned before the ship moved on still counts as scanned.
+        /// </summary>
+        private void HideObjectsOutsideSector(GameSessionSector currentSector)
+        {
+            // SetScanFlags writes to the table, which must not happen while it is being walked, so
+            // the objects are gathered first.
+            var leftBehind = new List<OrbitObject>();
+
+            foreach (var entry in _scanFlags)
+            {
+                var orbitObject = entry.Key;
+
+                // Entries outlive their objects, and a destroyed one has nothing left to hide.
+                if (orbitObject == null)
+                {
+                    continue;
+                }
+
+                if (entry.Value.HasFlag(ScanFlags.Visible) == false)
+                {
+                    continue;
+                }
+
+                // An object that is in no sector at all counts as outside too.
+                if (orbitObject.Sector != currentSector)
+                {
+                    leftBehind.Add(orbitObject);
+                }
+            }
+
+            foreach (var orbitObject in leftBehind)
+            {
+                // The flags are read again here, since a listener may have changed them while an
+                // earlier object was being handled.
+                SetScanFlags(orbitObject, GetScanFlags(orbitObject) & ~ScanFlags.Visible);
+            }
+        }
+
+        /// <summary>
         /// Applies the same hysteresis with the given radius and always writes the result. Every
         /// candidate therefore raises ScanFlagsChanged, and on the owner sends an RPC, each time it
         /// is checked, whether or not anything changed.
@@ -253,6 +312,10 @@
             return ScanFlags.None;
         }
 
+        /// <summary>
+        /// An object in a sector the ship has left stops being visible at the first passive check
+        /// in the next sector. Until that check runs, the last known answer stands.
+        /// </summary>
         public bool IsVisible(OrbitObject orbitObject)
         {
             return GetScanFlags(orbitObject).HasFlag(ScanFlags.Visible);
